The tests behind the Data Recovery screen promise more than they check. The results list test is named for combining the filters, the method list and the search box, yet method and search are only ever tried alone, while type, size and hiding copies are never tried alone. A kept selection is only read back after the scan has moved, so a name from outside the scan could be written down unnoticed, and unticking everything is not covered. Please cover each setting alone, settings together, the record-based rule separately, and these selection cases, losing no existing check.

The results list test builds five rows and runs a ResultFilter over them through a local function that joins the names that are left. Its name and its comment say that the filters, the method list and the search box are checked together. The assertions do something else. Category appears only with MinimumMiB, HideDuplicates appears only with both of those, and Method and Search each appear alone. So the claim in the name is not tested for two of its three parts, and three settings never get a check that isolates them.

That matters because filter rules tend to break at the joins. If the filter let a row through as soon as its method matched, the present test would still pass: Method = "Deep scan" gives f0001.jpg either way. Equally, if the size limit only took effect once a category was chosen, nothing here would notice, since MinimumMiB is always set next to Category = "Photos".

I want two groups. The first sets one thing at a time, starting from the untouched filter that shows all five rows. The second sets several at once and keeps the two combined cases that exist now. Both need the same rows, so the rows and the joining move out of the test body into one static helper, Shown, beside Row. It builds the rows afresh on each call, so no test depends on what another did with them. The names and the order stay as they are, which means the existing expected strings carry over unchanged.

I considered a theory with one parameter per setting. The trouble is that every case would then have to pass something for each setting it leaves alone, and I would be guessing the defaults of ResultFilter. Object initialisers say only what a case sets and leave the defaults to the class, as the present lines do, so plain facts fit better.

Two examples show the difference. With MinimumMiB = 1 alone, thumb.jpg at 1000 bytes falls below one mebibyte and the other four rows, at 2, 3, 3 and 5 MiB, stay, so the answer is beach.jpg, beach (2).jpg, clip.mp4 and f0001.jpg. The present lines never ask that question; with Photos added they get the same list without clip.mp4, which cannot say which setting removed what. With Method = "Deep scan" and Search = "beach", the only carved row is f0001.jpg and it does not match the search, so the expected string is empty. A filter that took either setting as enough would return beach.jpg, beach (2).jpg and f0001.jpg.

The two IsRecordBased assertions sit at the end of the same test and lean on its local rows. An assertion that fails ends the test, so any filter mistake hides them, although they concern a different property. They become a test of their own, with the rows made by Row using the same names, lengths and methods, and their comment goes with them.

The selection test has a similar blind spot. It saves one file inside the scan and one elsewhere, appends an outside name by hand, moves the folder and only then loads. The comment says that outside names are never kept or read back, but the load result covers only the reading half: if Save wrote elsewhere.jpg and Load dropped it, the test would pass. Looking into selection.txt straight after saving settles the first half. Loading once before the move also separates a fault in reading from a fault in following the folder, and there the answer should be just PIC.PNG under its present place.

Unticking everything is the other case. Saving an empty list over an earlier one should leave nothing ticked the next time the scan is opened. If Save only acted when it had names to write, old ticks would come back. I infer from its name that Save replaces what was there, and this is probably so; whether it writes an empty file or removes the file does not matter, because the check goes through Load. It belongs at the end, since the earlier checks need the stored names.

One edge I leave out on purpose is a file of exactly the minimum size. The word minimum suggests that such a file is shown, but none of the present assertions settles it, and I would rather not fix a rule by guesswork. Everything new rests either on the rule that settings narrow the list jointly, which the Photos cases already rely on, or on what the selection comment promises. Every existing expectation stays with its exact value, so the tests become stricter and no check is given up.

@@ -14,24 +14,45 @@
         static RecoveredFile Row(string name, long length, string method = "File records", string health = null, string duplicateOf = null) =>
             new RecoveredFile { Name = name, Path = Path.Combine("Scan-1", "named.1", name), Length = length, Method = method, Health = health, DuplicateOf = duplicateOf, Location = "NTFS / Holiday / " + name };
 
-        // The results list: the Filters dialog's type, health, size and copies, the method list and
-        // the search box together.
+        // What a filter leaves of a results list that has a row for each thing a filter tells apart.
+        static string Shown(ResultFilter filter) => string.Join(",", new[]
+        {
+            Row("beach.jpg", 3 << 20), Row("thumb.jpg", 1000), Row("beach (2).jpg", 3 << 20, duplicateOf: "beach.jpg"),
+            Row("clip.mp4", 5 << 20, health: "All zeros"), Row("f0001.jpg", 2 << 20, "Deep scan"),
+        }.Where(filter.Shows).Select(f => f.Name));
+
+        // The results list: the Filters dialog's type, size, copies and health, the method list and
+        // the search box, each on its own; an untouched filter shows every row.
+        [Fact]
+        public void ResultFilterNarrowsTheListByEachSettingAlone()
+        {
+            Assert.Equal("beach.jpg,thumb.jpg,beach (2).jpg,clip.mp4,f0001.jpg", Shown(new ResultFilter()));
+            Assert.Equal("beach.jpg,thumb.jpg,beach (2).jpg,f0001.jpg", Shown(new ResultFilter { Category = "Photos" }));
+            Assert.Equal("beach.jpg,beach (2).jpg,clip.mp4,f0001.jpg", Shown(new ResultFilter { MinimumMiB = 1 }));
+            Assert.Equal("beach.jpg,thumb.jpg,clip.mp4,f0001.jpg", Shown(new ResultFilter { HideDuplicates = true }));
+            Assert.Equal("clip.mp4", Shown(new ResultFilter { Health = "Issues only" }));
+            Assert.Equal("beach.jpg,thumb.jpg,beach (2).jpg,f0001.jpg", Shown(new ResultFilter { Health = "Hide empty / damaged" }));
+            Assert.Equal("f0001.jpg", Shown(new ResultFilter { Method = "Deep scan" }));
+            Assert.Equal("beach.jpg,beach (2).jpg", Shown(new ResultFilter { Search = " BEACH " }));
+        }
+
+        // Set together, a row is shown only when every setting lets it through.
         [Fact]
         public void ResultFilterCombinesTheFiltersMethodAndSearch()
         {
-            RecoveredFile photo = Row("beach.jpg", 3 << 20), thumb = Row("thumb.jpg", 1000), copy = Row("beach (2).jpg", 3 << 20, duplicateOf: "beach.jpg"),
-                zeros = Row("clip.mp4", 5 << 20, health: "All zeros"), carved = Row("f0001.jpg", 2 << 20, "Deep scan");
-            Func<ResultFilter, string> shown = filter => string.Join(",", new[] { photo, thumb, copy, zeros, carved }.Where(filter.Shows).Select(f => f.Name));
-            Assert.Equal("beach.jpg,thumb.jpg,beach (2).jpg,clip.mp4,f0001.jpg", shown(new ResultFilter()));
-            Assert.Equal("beach.jpg,beach (2).jpg,f0001.jpg", shown(new ResultFilter { Category = "Photos", MinimumMiB = 1 }));
-            Assert.Equal("beach.jpg,f0001.jpg", shown(new ResultFilter { Category = "Photos", MinimumMiB = 1, HideDuplicates = true }));
-            Assert.Equal("clip.mp4", shown(new ResultFilter { Health = "Issues only" }));
-            Assert.Equal("beach.jpg,thumb.jpg,beach (2).jpg,f0001.jpg", shown(new ResultFilter { Health = "Hide empty / damaged" }));
-            Assert.Equal("f0001.jpg", shown(new ResultFilter { Method = "Deep scan" }));
-            Assert.Equal("beach.jpg,beach (2).jpg", shown(new ResultFilter { Search = " BEACH " }));
-            // The record-smoke switches count on the content search's finds not being record based.
-            Assert.True(photo.IsRecordBased);
-            Assert.False(carved.IsRecordBased);
+            Assert.Equal("beach.jpg,beach (2).jpg,f0001.jpg", Shown(new ResultFilter { Category = "Photos", MinimumMiB = 1 }));
+            Assert.Equal("beach.jpg,f0001.jpg", Shown(new ResultFilter { Category = "Photos", MinimumMiB = 1, HideDuplicates = true }));
+            Assert.Equal("beach.jpg,beach (2).jpg", Shown(new ResultFilter { Health = "Hide empty / damaged", MinimumMiB = 1, Method = "File records" }));
+            Assert.Equal("beach.jpg", Shown(new ResultFilter { HideDuplicates = true, Search = "beach" }));
+            Assert.Equal("", Shown(new ResultFilter { Method = "Deep scan", Search = "beach" }));
+        }
+
+        // The record-smoke switches count on the content search's finds not being record based.
+        [Fact]
+        public void DeepScanFindsAreNotRecordBased()
+        {
+            Assert.True(Row("beach.jpg", 3 << 20).IsRecordBased);
+            Assert.False(Row("f0001.jpg", 2 << 20, "Deep scan").IsRecordBased);
         }
 
         // The temperature card reads the sensor helper beside the App; without it the card says why.
@@ -69,11 +90,16 @@
             Directory.CreateDirectory(Path.Combine(folder, "named.1"));
             Assert.Empty(SelectionStore.Load(folder));
             SelectionStore.Save(folder, new[] { Path.Combine(folder, "named.1", "PIC.PNG"), Path.Combine(Path.GetTempPath(), "elsewhere.jpg") });
+            Assert.DoesNotContain("elsewhere.jpg", File.ReadAllText(Path.Combine(folder, "selection.txt")));
             File.AppendAllText(Path.Combine(folder, "selection.txt"), Path.Combine("..", "outside.jpg") + "\n");
+            Assert.Equal(new[] { Path.Combine(folder, "named.1", "PIC.PNG") }, SelectionStore.Load(folder));
             Directory.Move(folder, moved);
             HashSet<string> loaded = SelectionStore.Load(moved);
             Assert.Equal(new[] { Path.Combine(moved, "named.1", "PIC.PNG") }, loaded);
             Assert.Contains(Path.Combine(moved, "named.1", "pic.png"), loaded);
+            // Unticking everything is kept too: the earlier ticks do not come back.
+            SelectionStore.Save(moved, new string[0]);
+            Assert.Empty(SelectionStore.Load(moved));
         }
     }
 }
